Per-user statistics can only be fetched through getUsersStatSample. That method ignores the caller's time range, user list and group and always queries 1/1/2007 to 31/12/2007 for three fixed users. There is also no way to have a query's result saved as a file. A client has to fetch the data, format it itself and send the text back to be written into the Database folder. The service should offer per-user statistics that honour the caller's own filters. It should also run either query and save the result as a UTF-8 file in that folder, returning the same kind of URL as the existing file method.

The header of this class describes the service's shape. Each statistics method builds a CStatsManager, passes the caller's filters to it and returns the manager's array unchanged. Two further methods write caller-supplied text into the Database folder as a UTF-8 file with a byte order mark, and delete such files. Every method catches everything, logs it through CLogger and returns null, or -10 for the delete. That gives me a clear pattern to follow. What the pattern lacks is two capabilities that callers plainly need.

The first gap is per-user statistics. The only web method that reaches getStatsByUsers is getUsersStatSample. Its own comment says it uses the same fixed range and user list as getStatSample. The call right below that comment passes "1/1/2007", "31/12/2007" and a literal list of three semicolon-separated GUIDs, with string.Empty for the group. Only tokenGuid, callType, userType, contactGuid and groupBy from the caller ever reach the manager. A client that calls it with timeStart "1/1/2010", timeEnd "31/12/2010" and usersGuid "X" still gets 2007 data for those three users. Its own range, users and group are silently dropped. I don't want to change that method, because its name says it is a sample and some client may rely on exactly that fixed data.

So I add a separate method, TWS_GetStatsByUsers. It has the same parameter list as getUsersStatSample, builds the manager the same way from the token, the connection string and Server.MapPath("Database"), and forwards every filter to getStatsByUsers unchanged. It uses the eight-argument form, because that is the only form of getStatsByUsers this class already calls. With the example above, the manager now receives "1/1/2010", "31/12/2010", "X" and the caller's group. It returns CUsersData[] directly, and on any exception it logs with CLogger.Error(e, true) and returns null, like its neighbours. I also extend the comment on getUsersStatSample so that nobody mistakes the sample for the real query.

The second gap is saving a query's result as a file. Today, producing a file means two round trips. The client calls TWS_GetStats, turns the CStatsData records into text in some format of its own, then calls TWS_GetStatsInFile with that text. The statistics already live on the server, and the file ends up in a folder on the same server. Shipping the data out and back in only to land it next to where it came from is awkward. It also means every client invents its own file format.

I add TWS_GetStatsToFile and TWS_GetStatsByUsersToFile. Each takes a fileName first, followed by exactly the parameters of TWS_GetStats or TWS_GetStatsByUsers. Each runs the same query and saves the result. For the format I use XML produced by XmlSerializer. ASMX itself serializes these return types with XmlSerializer to build the SOAP response, so CStatsData and CUsersData are almost certainly serializable that way already. The file then holds what a SOAP client would have received, under an ordinary root element such as ArrayOfCStatsData instead of the SOAP envelope. I don't want to invent a CSV layout for classes whose fields are decided elsewhere.

For the writing itself, I want the new methods to behave exactly like TWS_GetStatsInFile. That means the same folder, the same reduction of fileName to its last segment, the same UTF-8 with a byte order mark, the same URL and the same "url = " log line. One option is to pull its file-writing body out into a shared helper that both paths call. That would rewrite a method existing clients depend on, for no gain. The simpler route is for the new methods to serialize to a string and hand it to TWS_GetStatsInFile. That method then stays the single place that decides how a file in the Database folder is encoded and addressed. If it fails, it logs the exception and returns null, and the new method passes that null on.

That choice puts one condition on the serialization. The obvious tool is a StringWriter, but its encoding is UTF-16. The XML declaration would then say encoding="utf-16" while the bytes on disk are UTF-8, and a strict reader would reject the file or misread it. So the helper, SerializeToXml<T>, writes through an XmlWriter into a MemoryStream. The writer settings use new UTF8Encoding(false) and Indent. It then decodes the bytes with a UTF8Encoding(false) as well. Because the writer gets no preamble, there is no stray U+FEFF at the start of the string. TWS_GetStatsInFile then prepends exactly one BOM, and the declaration names utf-8, which matches the file. The helper needs System.Xml and System.Xml.Serialization, both part of the framework that System.Web.Services already depends on. The helper is private and static, so ASMX does not expose it.

A null result from the manager needs a decision. I can't tell from here whether getStats or getStatsByUsers ever return null instead of an empty array, so I handle it explicitly. Serializing a null root would give a nil element that few readers expect. I substitute an empty array instead: new CStatsData[0] or new CUsersData[0]. A query with no matches then produces a file with the declaration and an empty root element. A file that exists and says "no rows" is easier for a client than a missing file or a null URL, which here means an error was logged.

Here is a worked example. Say a query returns two CStatsData records and fileName is "..\tmp\stats.xml". Today there is no single call that does this. After the change, the file is named stats.xml, because TWS_GetStatsInFile keeps only the last path segment. It begins with the bytes EF BB BF, then the declaration with encoding "utf-8", then an ArrayOfCStatsData root holding two CStatsData elements. The returned URL has the same shape TWS_GetStatsInFile always produces, ending in "/Database/stats.xml".

Failures split into two layers. An exception in the query or in serialization is caught in the new method, logged with CLogger.Error(e, true), and turns into null. An exception while writing, such as a missing folder or a fileName that reduces to an empty name, is caught inside TWS_GetStatsInFile. That method logs it with its own CLogger.Error(e) and returns null, which the new method returns as is. Either way the caller sees null, which matches how the header says every method in this class reports trouble.

The surrounding comments need adjusting so they stay true. The class header now says that further methods write either caller-supplied text or the XML form of a statistics query. The TWS_GetStats summary points to its file-saving counterpart. The TWS_DeleteFile summary says that only the last segment of fileName is used, as in TWS_GetStatsInFile. It now also names the methods that save query results, since their files are exactly what a client will later want to delete.

Nothing existing changes behaviour. TWS_GetStats, TWS_GetStatsInFile, TWS_DeleteFile and both sample methods keep their signatures, their results and their error values. The new web methods only add operations to the service description, so existing SOAP clients built from the old description keep working.

A test should pin down several things. The saved file starts with exactly one BOM followed directly by "<?xml". The declaration says utf-8. Deserializing the file with XmlSerializer gives back the same number of records the query returned. A null or empty query result produces an empty root rather than a null URL. A fileName containing directories is reduced to its last segment. Finally, TWS_GetStatsByUsers forwards timeStart, timeEnd, usersGuid and groupGuid unchanged, in contrast to getUsersStatSample, which still sends the 2007 literals.

@@ -1,11 +1,11 @@
 /*
  * Serves call statistics through ASMX web methods. Each method builds a CStatsManager, either from
  * the connection string alone or with a token and the physical path of the Database folder. It
- * then passes the caller's filters through and returns the manager's arrays unchanged. Two further
- * methods write caller-supplied text into that same Database folder as a UTF-8 file with a byte
- * order mark, and delete such files. Every method catches all exceptions, logs them through
- * CLogger and returns null (or -10 for the delete), so SOAP clients see an empty result rather
- * than a fault.
+ * then passes the caller's filters through and returns the manager's arrays unchanged. Further
+ * methods write caller-supplied text, or the XML form of a statistics query, into that same
+ * Database folder as a UTF-8 file with a byte order mark, and delete such files. Every method
+ * catches all exceptions, logs them through CLogger and returns null (or -10 for the delete), so
+ * SOAP clients see an empty result rather than a fault.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 using System.Web;
 using System.Web.Services;
 using System.Web.UI;
+using System.Xml;
+using System.Xml.Serialization;
 using TWS_Logger;
 using TWS_Stats;
 using TWS_Factory;
@@ -57,7 +59,8 @@
         /// <summary>
         /// Passes every filter through to getStats as received. The token and the Database folder
         /// path go to the manager's constructor, so how an invalid token or an empty filter is
-        /// treated is decided inside the manager, not here.
+        /// treated is decided inside the manager, not here. TWS_GetStatsToFile runs the same query
+        /// and saves the result as a file instead of returning it.
         /// </summary>
         [WebMethod]
         public CStatsData[] TWS_GetStats(string tokenGuid, string timeStart, string timeEnd, string usersGuid, string groupGuid, int callType, int userType, string contactGuid, string groupBy, String domainGuid, String userGuid)
@@ -75,6 +78,31 @@
 
                 CLogger.Info("end");
                 return statsArray;
+            }
+            catch (Exception e)
+            {
+                CLogger.Error(e, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same query as TWS_GetStats with the same filters and saves the result as an XML
+        /// document through TWS_GetStatsInFile, so the file is UTF-8 with a byte order mark and the
+        /// returned URL is built the same way. A null result from getStats is saved as an empty
+        /// array. Returns null if the query, the serialization or the write fails.
+        /// </summary>
+        [WebMethod]
+        public String TWS_GetStatsToFile(String fileName, string tokenGuid, string timeStart, string timeEnd, string usersGuid, string groupGuid, int callType, int userType, string contactGuid, string groupBy, String domainGuid, String userGuid)
+        {
+            try
+            {
+                String path = Server.MapPath("Database");
+
+                CStatsManager sm = new CStatsManager(tokenGuid, connectionString, path);
+                CStatsData[] statsArray = sm.getStats(timeStart, timeEnd, usersGuid, groupGuid, callType, userType, contactGuid, groupBy, domainGuid, userGuid);
+
+                return TWS_GetStatsInFile(fileName, SerializeToXml(statsArray ?? new CStatsData[0]));
             }
             catch (Exception e)
             {
@@ -136,7 +164,8 @@
         /// <summary>
         /// Returns 0 after File.Delete, which also completes without error when no such file
         /// exists. Returns -10 when the call throws, for example for a file that is in use or a
-        /// null name. Only the last segment of fileName is used, as in TWS_GetStatsInFile.
+        /// null name. Only the last segment of fileName is used, as in TWS_GetStatsInFile and the
+        /// methods that save query results to a file.
         /// </summary>
         [WebMethod]
         public int TWS_DeleteFile(string fileName)
@@ -232,6 +261,7 @@
                 
                 // Uses the same fixed range and user list as getStatSample, but calls
                 // getStatsByUsers, which returns CUsersData records instead of CStatsData.
+                // TWS_GetStatsByUsers runs the same query with the caller's own filters.
                 return sm.getStatsByUsers("1/1/2007", "31/12/2007",
                     "e96e1b5a-6eaa-48e1-95e4-704e7950b6df;2F8080D7-9406-45dc-93A3-0B9904554242;D5BCD418-6878-49d8-8B02-28798F90AE69", 
                     string.Empty, callType, userType, contactGuid, groupBy);
@@ -244,5 +274,72 @@
             }
         }
        
+        /// <summary>
+        /// Per-user form of TWS_GetStats: the caller's token and every filter go to getStatsByUsers
+        /// as received, which returns CUsersData records. Unlike getUsersStatSample, neither the
+        /// time range nor the users or group are fixed here.
+        /// </summary>
+        [WebMethod]
+        public CUsersData[] TWS_GetStatsByUsers(string tokenGuid, string timeStart, string timeEnd, string usersGuid,
+            string groupGuid, int callType, int userType, string contactGuid, string groupBy)
+        {
+            try
+            {
+                String path = Server.MapPath("Database");
+                CStatsManager sm = new CStatsManager(tokenGuid, connectionString, path);
+                return sm.getStatsByUsers(timeStart, timeEnd, usersGuid, groupGuid, callType, userType, contactGuid, groupBy);
+            }
+            catch (Exception e)
+            {
+                CLogger.Error(e, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same query as TWS_GetStatsByUsers and saves the result as an XML document
+        /// through TWS_GetStatsInFile. A null result is saved as an empty array. Returns null if
+        /// the query, the serialization or the write fails.
+        /// </summary>
+        [WebMethod]
+        public String TWS_GetStatsByUsersToFile(String fileName, string tokenGuid, string timeStart, string timeEnd, string usersGuid,
+            string groupGuid, int callType, int userType, string contactGuid, string groupBy)
+        {
+            try
+            {
+                String path = Server.MapPath("Database");
+                CStatsManager sm = new CStatsManager(tokenGuid, connectionString, path);
+                CUsersData[] usersArray = sm.getStatsByUsers(timeStart, timeEnd, usersGuid, groupGuid, callType, userType, contactGuid, groupBy);
+
+                return TWS_GetStatsInFile(fileName, SerializeToXml(usersArray ?? new CUsersData[0]));
+            }
+            catch (Exception e)
+            {
+                CLogger.Error(e, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Serializes value with XmlSerializer, the serializer ASMX uses for these return types.
+        /// The writer encodes as UTF-8 without a preamble, so the declaration names utf-8 and the
+        /// string holds no byte order mark; TWS_GetStatsInFile adds exactly one when saving.
+        /// </summary>
+        private static String SerializeToXml<T>(T value)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            settings.Indent = true;
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(ms, settings))
+                {
+                    serializer.Serialize(writer, value);
+                }
+                return new UTF8Encoding(false).GetString(ms.ToArray());
+            }
+        }
     }
 }
